While an unhold request is pending, every session event looks up the current spotlight's view model, although only the two unhold outcomes, success and failure, need its mute flags. A clear, a rotation or an event that changes nothing therefore fails if no spotlight is attached at that moment, after the controller has already acted on it. The mute rule is also written out twice and could drift apart. Each event should depend only on what decides its own target, with one mute rule for both outcomes. Targets and log text must stay as they are.

The transition method runs the controller's operations for the event and then immediately follows SpotlightController.SpotlightReference.SpotlightViewModel, before it knows which event it is handling. The comment above that read admits the oddity: only the Activated and OffHoldFailed branches use the result. Everything else pays for a lookup that it ignores.

The cost is more than a wasted property read. If SpotlightReference is null, the chain throws a NullReferenceException whatever the event is. That happens after DoOperationsForEventInState has returned, so the controller has done its part while the state machine never receives a new state. A clear is probably the likeliest moment for a spotlight to be detached, and its target is simply EMPTY_MAIN_SESSION_STATE, which has nothing to do with muting. I infer that timing from the order of the calls; whether the controller ever drops the reference during its operations still has to be checked. The dependency is wrong either way.

Take ClearSpotlight with SpotlightReference null. Under the present lines the operations run, the view model lookup throws, and the switch is never reached. With the lookup moved, the operations run, the switch reaches the ClearSpotlight case, and the method returns the EMPTY_MAIN_SESSION_STATE instance. An event that the switch does not handle gains in the same way: it falls through to return this, where today it would throw under the same condition.

The second weakness is that the mute decision exists in two copies. Both branches write the same "Mute Button" message, test the same two flags with the same or-condition, and differ only in the states they return: MUTE_SESSION_STATE or ACTIVE_SESSION_STATE after success, HOLD_AND_MUTE_SESSION_STATE or HOLD_SESSION_STATE after failure. Someone who adjusts the rule in one branch can easily miss the other, and the two outcomes would then disagree about what counts as muted.

These two points have one remedy. I put the lookup, the message and the choice into a private method, ResolveUnholdOutcome, which takes the unmuted and the muted state as arguments. Activated and OffHoldFailed each become a single return that names its pair. Since only those two cases call the method, the view model is touched only when the mute flags matter.

I considered keeping the lookup at the top and making it tolerate a missing spotlight. That would let the unrelated events through, but it would also leave the two mute branches with a missing view model to interpret, and there is no sensible default for whether a session is muted. Guessing "not muted" could show an active session that the moderator has silenced. So a missing spotlight still fails for the two outcomes, exactly as now, because there the information really is required. Copying the lookup into both branches would narrow the dependency too, but it would deepen the duplication.

The results for the unhold outcomes must not move. With IsSessionLocallyMuted false and IsSessionModeratorMuted true, Activated today writes "Mute Button isLocallyMuted=False isModeratorMuted=True" and returns the MUTE_SESSION_STATE instance. The new method writes the same text and, because one flag is enough, returns the state passed as mutedState, which is the same one. With both flags false, OffHoldFailed returns HOLD_SESSION_STATE before and after. I name the arguments unmutedState and mutedState because swapping two values of the same enum is the one mistake the compiler would not catch here.

There is a small gain in reading each flag into a local. Today a flag is read once for the message and again for the condition, so a change in between could leave a log entry that contradicts the state chosen. Reading once ties the two together. I keep the explicit comparison with true, so the condition treats the flag values just as the present one does. The order also matters: the lookup must still come after the controller's operations, since those may alter the flags. Calling the new method from inside the switch preserves that, and I leave a short comment at the top saying so.

The rotation branch has a milder form of the same trouble. It sets FromState and ToState on rotateToOffMainState and then asks the state machine for ROTATE_TO_OFF_MAIN_POSITION_STATE a second time to get its return value. The state machine stores its states in a table by key, so both lookups probably give the same object, but the branch has no reason to rely on that. Returning rotateToOffMainState guarantees that the state handed over is the one whose origin was just recorded. FromState remains this object, which matters because the rotation state checks whether it came from a PendingUnholdSessionState.

Nothing outside this class needs to follow. The constructor and the signature of TransitionToStateThroughEvent stay as they are, and the state machine goes on creating the state in the same way. The new method is private, so it adds nothing for other states to depend on. The opening comment should gain a sentence on where the mute flags are consulted, so that nobody later hoists the lookup back up for convenience.

Tests should pin the full mute table for both outcomes: four flag combinations each for Activated and OffHoldFailed, with the expected state and a single "Mute Button" message. A second group should leave SpotlightReference null and send ClearSpotlight, a rotation and an unhandled event, expecting the empty state, the rotation state and the same pending state respectively. The rotation case should also assert that the returned object has FromState set to the pending state and ToState null. One last case should change a mute flag during the controller's operations and check that the choice follows the new value.

@@ -4,7 +4,8 @@
  * Success leads to the active or mute state, and failure leads back to the hold or hold-and-mute
  * state, depending on whether the session is muted locally or by the moderator. An end-session
  * click, a clear, an ended session and rotation each have their own target; other events keep this
- * state.
+ * state. The mute flags are looked up here only for the two unhold outcomes, so no other event
+ * needs a spotlight view model in order to reach its target.
  */
 using System;
 using SpotlightView.Controller;
@@ -40,38 +41,22 @@
         /// <returns></returns>
         public override AbstractSpotlightState TransitionToStateThroughEvent(SpotlightSessionEvent sessionEvent)
         {
+            // The operations come first, so that any mute flags consulted below are read after them.
             this.slController.DoOperationsForEventInState(sessionEvent, this);
-
-            // The view model is read before the switch, although only the Activated and
-            // OffHoldFailed branches use it.
-            var spotlightVm = this.stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel;
 
             switch (sessionEvent)
             {
                 case SpotlightSessionEvent.Activated:
-                    logger.Write(System.Diagnostics.TraceEventType.Information,
-                        String.Format("Mute Button isLocallyMuted={0} isModeratorMuted={1}",
-                            spotlightVm.IsSessionLocallyMuted, spotlightVm.IsSessionModeratorMuted));
-                    // Either mute source is enough: locally unmuted but moderator-muted gives
-                    // MUTE_SESSION_STATE, and the session becomes active only when both flags are
-                    // false.
-                    if ((spotlightVm.IsSessionLocallyMuted == true) || (spotlightVm.IsSessionModeratorMuted == true))
-                    {
-                        return this.stateMachine.GetStateInstance(StateTypeEnum.MUTE_SESSION_STATE);
-                    }
-                    return this.stateMachine.GetStateInstance(StateTypeEnum.ACTIVE_SESSION_STATE);
+                    return this.ResolveUnholdOutcome(
+                        unmutedState: StateTypeEnum.ACTIVE_SESSION_STATE,
+                        mutedState: StateTypeEnum.MUTE_SESSION_STATE);
 
                 // A failed unhold leaves the session on hold, so the same mute test chooses
                 // between hold-and-mute and plain hold.
                 case SpotlightSessionEvent.OffHoldFailed:
-                    logger.Write(System.Diagnostics.TraceEventType.Information,
-                        String.Format("Mute Button isLocallyMuted={0} isModeratorMuted={1}",
-                            spotlightVm.IsSessionLocallyMuted, spotlightVm.IsSessionModeratorMuted));
-                    if ((spotlightVm.IsSessionLocallyMuted == true) || (spotlightVm.IsSessionModeratorMuted == true))
-                    {
-                        return this.stateMachine.GetStateInstance(StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE);
-                    }
-                    return this.stateMachine.GetStateInstance(StateTypeEnum.HOLD_SESSION_STATE);
+                    return this.ResolveUnholdOutcome(
+                        unmutedState: StateTypeEnum.HOLD_SESSION_STATE,
+                        mutedState: StateTypeEnum.HOLD_AND_MUTE_SESSION_STATE);
 
                 case SpotlightSessionEvent.EndSessionClicked:
                     // An end request while the unhold is pending goes to a pending end state
@@ -92,7 +77,7 @@
                     // from a previous rotation.
                     rotateToOffMainState.FromState = this;
                     rotateToOffMainState.ToState = null;
-                    return this.stateMachine.GetStateInstance(StateTypeEnum.ROTATE_TO_OFF_MAIN_POSITION_STATE);
+                    return rotateToOffMainState;
 
                 case SpotlightSessionEvent.ClearSpotlight:
                     return this.stateMachine.GetStateInstance(StateTypeEnum.EMPTY_MAIN_SESSION_STATE);
@@ -101,6 +86,33 @@
             // Unhandled events leave the pending unhold in place.
             return this;
         }
+
+        /// <summary>
+        /// Chooses the state that follows a finished unhold request. Success and failure apply
+        /// the same mute rule and differ only in the pair of states they offer.
+        /// </summary>
+        /// <param name="unmutedState">The state to enter when neither mute flag is set.</param>
+        /// <param name="mutedState">The state to enter when at least one mute flag is set.</param>
+        /// <returns>The instance of the chosen state.</returns>
+        private AbstractSpotlightState ResolveUnholdOutcome(StateTypeEnum unmutedState, StateTypeEnum mutedState)
+        {
+            var spotlightVm = this.stateMachine.SpotlightController.SpotlightReference.SpotlightViewModel;
+
+            // Each flag is read once, so the logged values are the ones the choice is made on.
+            var isLocallyMuted = spotlightVm.IsSessionLocallyMuted;
+            var isModeratorMuted = spotlightVm.IsSessionModeratorMuted;
+            logger.Write(System.Diagnostics.TraceEventType.Information,
+                String.Format("Mute Button isLocallyMuted={0} isModeratorMuted={1}",
+                    isLocallyMuted, isModeratorMuted));
+
+            // Either mute source is enough: a session that is locally unmuted but muted by the
+            // moderator still counts as muted.
+            if ((isLocallyMuted == true) || (isModeratorMuted == true))
+            {
+                return this.stateMachine.GetStateInstance(mutedState);
+            }
+            return this.stateMachine.GetStateInstance(unmutedState);
+        }
         #endregion Methods
     }
     #endregion PendingUnholdSessionState
